On the expense and revenue form, the "not yet apportioned" total is computed only when an edit or insert is prepared. If the user then adds, changes or removes apportionment rows, or alters the entry value, the figure stays as it was and misleads them. It also looks the same whether value is missing, everything is apportioned, or too much is.

The total should follow those changes while the form is open. A shortfall and an excess should each stand out, with the amount readable from any tab. A fully apportioned entry should look as it does today.

The total lives in `tETotalNaoRateado`, and its own comment says when it gets a value: whenever an edit or insert is prepared. The code agrees. `PreparaAlteracao` and `PreparaInclusao` each assign `CalcularValorRestanteRateio().ToString("N2")` to the text, and the place where the apportionment grid is registered does nothing beyond the registration. So the figure is a snapshot of the moment the user starts working, although it describes something the user is about to change.

Take an expense of 1000 with 800 apportioned, under Brazilian number formatting. Starting the edit puts "200,00" in the field. The user then adds a row of 200, which completes the apportionment, and nothing in these lines recalculates, so the field still says "200,00". With the refresh tied to the rows, the same step brings it to "0,00". If the user instead raises the entry value to 1200 and leaves the rows alone, the present lines again keep "200,00", while the right answer is "400,00".

The second weakness is presentation. A remainder of 200, of zero and of minus 50 all appear in the same colour, and the only thing that tells an excess from a shortfall is a minus sign. The field also sits on one page of a tabbed form, probably the Rateio page, while the entry value is probably edited on the first one. A user who changes the value there gets no hint that the apportionment no longer matches.

For the trigger I choose the `ListChanged` event of the apportionment binding source. The alternative is to hook the grid view's own events for updated and deleted rows, but those speak only of what the user does in the grid. The list also announces a reset, which is what happens when a different header row becomes current or the data is loaded again. That matters more once the state appears in a tab caption, because a shortfall left over from the previous entry would be plainly wrong there. The binding source carries the name of the relation between apportionment and header, so it is probably fed through the header binding source and follows its current row.

The entry value needs a trigger of its own, since altering the header does not touch the detail rows. I use `Validated` on `calcEditValorDespesaReceita` and not its value-changed event. A Windows Forms binding in its default mode writes the value back during `Validating`, so by the time `Validated` fires the header row holds the new number. Reacting to each keystroke would calculate against the old one. Both events can share one handler, because a method taking `EventArgs` is also a legal handler for `ListChanged`.

I keep `CalcularValorRestanteRateio` as the only source of the number. Summing the rows again inside the new code would give two definitions of the remainder that could drift apart. What I add is one method that takes its result, writes the text and sets the marking, and the two preparation methods call it as well, so every path leaves the form in the same state.

The state has to be decided on the value the user reads. If the calculation works in floating point, a finished apportionment can leave something like 0.0000001. The present line prints that as "0,00", and a naive comparison with zero would call it pending. I therefore convert to decimal and round to two places, with midpoints away from zero, before both the text and the comparison. That residue then shows "0,00" and stays unmarked, and a real remainder of one cent is still flagged. `Convert.ToDecimal` accepts either a double or a decimal, so the call does not depend on which of them the calculation returns.

For the marking I use two signals. The colour of the total turns orange for a shortfall and red for an excess. The caption of the Rateio tab gains the amount, so 800 out of 1000 adds "(falta 200,00)" and 1050 out of 1000 adds "(excede 50,00)". The caption carries the information to the other tabs, and it does not rely on colour, which a read-only or disabled editor may render differently. For the excess I pass the amount without its sign, because the word already says the direction; the field itself keeps "-50,00" as it does now.

Going back to normal must not assume what normal is. The caption and the text colour come from the designer, so the constructor remembers both right after `InitializeComponent` has created the controls. That spot runs exactly once per form and before any handler is attached, so the remembered caption can never already contain an amount. A zero remainder restores the two remembered values, which is how a fully apportioned entry keeps its present look.

The event path needs one guard that the preparation path does not. The list can change while the form has no header row, for instance while the data is being cleared before another load, and then there is no entry to calculate for. In that case the handler empties the text and removes the marking. I test the count of the header binding source and not the rows of the table, because a table still counts rows that are marked as deleted. The two preparation methods keep calculating unconditionally, as they do today.

The rest of their behaviour stays put. `PreparaAlteracao` still shows its warning first when the boleto check fails and still refreshes the total afterwards. `PreparaInclusao` still returns early without a message in that case, so a refused insert does not go through the new method from there. The tests that open this form still construct it without arguments, so the constructor they rely on keeps its shape.

Three things about `CalcularValorRestanteRateio` have to be checked before this goes in. It is now reached right after a row is removed, so it must skip rows in the deleted state, where reading a column throws. Its sign must also be entry value minus apportioned value, as the name suggests, or the two markings would be swapped. It should only read data too; if it wrote to an apportionment row, the list event would lead straight back into it.

A load raises several list events, one per row in the worst case, and each of them recalculates. An entry has probably only a handful of apportionment rows, so I accept that and add no suspension logic. The last event of the load finds all rows in place, so the final figure is the right one.

A test should open an expense of 1000 with 800 apportioned and expect "200,00" together with the caption suffix. Adding 200 should give "0,00" and the plain caption, and another 50 should give "-50,00" with the excess wording. Removing rows, validating a new entry value without touching the rows, and moving to a fully apportioned entry after an incomplete one each deserve a case. The last one pins down that no marking survives from one entry to the next.

@@ -154,6 +154,20 @@
         /// Total da despesa do item selecionado.
         /// </summary>
         private decimal totalItemSelecionado;
+
+        /// <summary>
+        /// Text colors of the not-yet-apportioned total: one while part of the entry value is still
+        /// to be apportioned, the other when the apportionment goes past the entry value.
+        /// </summary>
+        private static readonly System.Drawing.Color COR_RATEIO_PENDENTE = System.Drawing.Color.DarkOrange;
+        private static readonly System.Drawing.Color COR_RATEIO_EXCEDIDO = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Designer text color of the total and designer caption of the Rateio tab, remembered by
+        /// the constructor so that both can be restored when nothing is left to apportion.
+        /// </summary>
+        private System.Drawing.Color corPadraoTotalNaoRateado;
+        private string tituloPadraoAbaRateio;
 
         TipoCobranca tipoCobrancaNEW;
 
@@ -313,8 +327,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         /// <summary>
-        /// Shows the value that `CalcularValorRestanteRateio` returns, formatted as N2, whenever an
-        /// edit or insert is prepared.
+        /// Shows the value that `CalcularValorRestanteRateio` returns, formatted as N2. It is
+        /// refreshed when an edit or insert is prepared, when the apportionment rows change and
+        /// when the entry value is validated; see `AtualizaIndicadorRateio`.
         /// </summary>
         private TextEdit tETotalNaoRateado;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
@@ -354,6 +369,10 @@
             // handed to the framework on the next line.
             InitializeComponent();
             BindingSourceMaster = despesareceitaBindingSource;
+
+            // Remembered here, before any refresh of the apportionment total can change them.
+            corPadraoTotalNaoRateado = tETotalNaoRateado.Properties.Appearance.ForeColor;
+            tituloPadraoAbaRateio = Rateio.Text;
         }
 
         #endregion
@@ -417,6 +436,12 @@
             // Centro de Resultado do rateio
             AdicionaLigacaoDetalhe("rateio_despesa_receita", gridViewRateio);
 
+            // The detail list reports rows added, changed and removed, and resets when another
+            // entry is shown. The entry value belongs to the header, so it needs its own trigger;
+            // on `Validated` the binding has already written the new value.
+            fKrateiodespesareceitadespesareceitaBindingSource.ListChanged += rateioOuValorAlterado;
+            calcEditValorDespesaReceita.Validated += rateioOuValorAlterado;
+
             #endregion
 
             #region "Parcelas"
@@ -514,7 +539,7 @@
             }
 
             //pega valor de nao rateado
-            tETotalNaoRateado.Text = CalcularValorRestanteRateio().ToString("N2");
+            AtualizaIndicadorRateio();
         }
 
         /// <summary>
@@ -529,7 +554,64 @@
                 return;
             }
 
-            tETotalNaoRateado.Text = CalcularValorRestanteRateio().ToString("N2");
+            AtualizaIndicadorRateio();
+        }
+
+        /// <summary>
+        /// Keeps the apportionment total current while the form is open. Without a header row there
+        /// is nothing to calculate, so the total is emptied and the marking is removed.
+        /// </summary>
+        private void rateioOuValorAlterado(object sender, EventArgs e)
+        {
+            if (despesareceitaBindingSource.Count == 0)
+            {
+                tETotalNaoRateado.Text = string.Empty;
+                RemoveMarcacaoRateio();
+                return;
+            }
+
+            AtualizaIndicadorRateio();
+        }
+
+        /// <summary>
+        /// Recalculates the value still to be apportioned and shows it in the total and in the
+        /// caption of the Rateio tab. Examples for an entry of 1000: with 800 apportioned the
+        /// caption gains "(falta 200,00)", with 1050 it gains "(excede 50,00)", and with 1000 it
+        /// is the designer caption.
+        /// </summary>
+        private void AtualizaIndicadorRateio()
+        {
+            // Rounded to the two places that are displayed, so that a residue below one cent is
+            // not marked as pending.
+            decimal valorRestante = Math.Round(Convert.ToDecimal(CalcularValorRestanteRateio()), 2, MidpointRounding.AwayFromZero);
+
+            tETotalNaoRateado.Text = valorRestante.ToString("N2");
+
+            if (valorRestante > 0)
+                MarcaRateio(COR_RATEIO_PENDENTE, "falta", valorRestante);
+            else if (valorRestante < 0)
+                MarcaRateio(COR_RATEIO_EXCEDIDO, "excede", -valorRestante);
+            else
+                RemoveMarcacaoRateio();
+        }
+
+        /// <summary>
+        /// Colors the total and adds the amount to the tab caption, where it can be read from any
+        /// tab. The caption is always built from the designer text, so amounts never pile up.
+        /// </summary>
+        private void MarcaRateio(System.Drawing.Color cor, string descricao, decimal valor)
+        {
+            tETotalNaoRateado.Properties.Appearance.ForeColor = cor;
+            Rateio.Text = string.Format("{0} ({1} {2:N2})", tituloPadraoAbaRateio, descricao, valor);
+        }
+
+        /// <summary>
+        /// Restores the designer color of the total and the designer caption of the tab.
+        /// </summary>
+        private void RemoveMarcacaoRateio()
+        {
+            tETotalNaoRateado.Properties.Appearance.ForeColor = corPadraoTotalNaoRateado;
+            Rateio.Text = tituloPadraoAbaRateio;
         }
 
         /// <summary>
